Changing several settings of a connected subscription costs one modify request per setting, because every assignment is sent to the server by itself. In between, the server works with combinations nobody asked for, such as a raised keep-alive count beside the old lifetime count, and may revise them. Callers need a way to change any number of settings together so the server receives only the final combination, once. If the group fails partway or the server refuses it, the requested settings, timestamps included, should return to what they were. Single assignments must go on behaving as they do today.

Today every changed setting except the timestamps takes the same path. A setter stores its value and calls Modify, and Modify, when a stack subscription exists, runs Apply over it and then calls its Modify. Apply always copies the full set: the publishing interval, both counts, the notification limit, the priority and the timestamps. So each request already carries everything, and what is missing is only a way to say that more values are still to come.

The cost is more than extra round trips. Take a connected subscription with a requested lifetime count of 1000 and the default keep-alive count of 10, which is to move to 1200 and 400. If the keep-alive count is assigned first, the present code sends 1000 with 400, and then 1200 with 400. OPC UA wants the lifetime count to be at least three times the keep-alive count, so the first request describes a combination the server has to correct. The caller wanted neither that combination nor its revision.

Assigning in the other order happens to avoid the bad pair here, but it only moves the burden to the caller. When both counts shrink, the safe order is reversed, and a change of interval as well means a third request. A caller should not have to work out an order in which each intermediate state is acceptable, when the final state is all that matters.

I add a method, ChangeSettings, that takes an action. While the action runs, Modify only notes that something is waiting to be sent. When the action returns, the settings go out once. For the example, the present lines give two requests, 1000/400 and 1200/400. With both assignments inside one ChangeSettings call the new lines give a single request with 1200/400, whichever order the assignments are in.

I prefer this to a method with one parameter per setting. That would repeat the property list in a signature, would make a caller pass values it does not want to touch, and would grow with every further setting. Letting the existing properties do the work keeps one place where each value is stored, and code that already assigns properties can be wrapped without being rewritten.

A pair of begin and end calls would also work, but it leaves a forgotten end as a quiet fault: settings would be stored and never sent. It also leaves open what an exception between the two calls means. With an action, the method knows both when the group starts and how it finishes, so the counter is lowered in a finally block and cannot be left raised.

Failure needs a clear rule. If the action throws after setting the keep-alive count to 400 but before setting the lifetime count, sending the half-finished pair would be the very thing the method exists to prevent. So ChangeSettings remembers the requested values on entry and puts them back when anything throws, then rethrows. In the example the fields read 1000 and 10 again and no request has been sent.

The same rule covers a failing request. By that time Apply has already written the new values onto the stack's subscription, so restoring the fields alone would leave the two disagreeing. That matters because the stack probably uses its own copy if it has to recreate the subscription after a reconnect. I therefore run Apply again with the restored values, which changes only the local object and sends nothing. If the request failed through a timeout, the server may still have accepted it; the next modify sends the full set and settles that.

The timestamps setting is a little different. Modify is not needed for it, since it concerns the items created afterwards and is no part of what the server is asked to modify. It is still a requested setting that Apply copies, so it belongs in the remembered values and returns with the rest. A group that sets only the timestamps leaves the pending flag false and sends no request.

DisplayName stays out of the remembered values, since it is a label and not a requested setting, and the documentation says so. Apply does copy it, however, so a failed group can also carry a new name onto the stack's subscription. The comment in Apply says the name is taken at the next Modify or create, which would no longer be the whole truth, so I correct it. The class summary and the opening comment, which speak of settings sent at once, need the same care.

Nesting should simply work, because a helper that groups its own changes may be called from a larger group. A depth counter lets only the outermost call send. If an inner call fails and the outer action handles the exception, the inner values go back to what they were when the inner call began. The pending flag goes back too, so an outer group that has changed nothing itself does not send a needless request.

A disconnected subscription needs no special case. Modify finds no stack subscription at the end of the group and does nothing, and the values wait in their fields until the subscription is created. Connecting from inside the action is another matter: the subscription would be created with the values set so far, and a later failure would restore the fields without telling the server. I document that connecting belongs outside the group. I also ask for one thread at a time, since the settings fields and the new counter have no lock, and holding one across a network call seems a worse bargain.

Existing callers keep what they have. Outside a group the counter is 0, so Modify goes straight to the path it follows now, including what a failed single assignment does: the value stays in its field and the exception reaches the caller. The project model compares the requested lifetime count and interval with the revised ones and takes over the revised values. Inside a group the revised values of a connected subscription remain the old ones until the request has gone out, so such a comparison belongs after the call, and the remarks mention it.

Tests should pin down the final state first: on a connected subscription, a group that sets 1200 and 400 leaves both requested values in place and the revised ones reflecting that pair. An action that sets the keep-alive count and then throws should pass on the same exception and leave every requested setting as before, with the timestamps among them. A nested call should send nothing until the outer one ends, and a lone assignment after a failed group should be sent at once, which proves the counter came back to 0. Counting requests needs a server or stand-in that can observe them, so whether the present tests can do that still has to be checked.

@@ -5,8 +5,11 @@
  * subscription, copies the settings onto it through Apply and creates it on the server, or, when
  * it already exists, only switches publishing on or off. Each setter stores its value and then
  * calls Modify, which resends the whole set of settings, but only while a stack subscription
- * exists. The Revised properties read the server's values back from that subscription.
+ * exists. Inside ChangeSettings, Modify only notes that there is something to send; the settings
+ * then go out once, when the outermost group ends, or return to their former values when it
+ * fails. The Revised properties read the server's values back from that subscription.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,7 +21,8 @@
     /// <summary>
     /// A subscription of a session: Connect creates it on the server, publishing when active
     /// (Operational) and not publishing otherwise (Connected). A setting changed while it exists
-    /// is sent to the server at once; the server's revised values are read back.
+    /// is sent to the server at once, or together with others through ChangeSettings; the
+    /// server's revised values are read back.
     /// </summary>
     public class ClientSubscription : BaseStateManagement
     {
@@ -38,6 +42,14 @@
         private uint m_maxNotificationsPerPublish;
         private byte m_priority;
         private TimestampsToReturn m_timestampsToReturn = TimestampsToReturn.Both;
+        /// <summary>
+        /// The number of ChangeSettings calls now running, one inside the other; 0 outside a group.
+        /// </summary>
+        private int m_changeDepth;
+        /// <summary>
+        /// Set when a setter asked for a Modify inside a group and it has not been sent yet.
+        /// </summary>
+        private bool m_changePending;
 
         /// <summary>
         /// A subscription of the session, disconnected, with the default settings.
@@ -143,6 +155,74 @@
             Delete(items, m_items);
         }
 
+        /// <summary>
+        /// Runs an action that sets any of the settings, then sends them to the server in a single
+        /// request. When the action throws or the request fails, the requested settings return to
+        /// what they were before the call and the exception is passed on.
+        /// </summary>
+        /// <param name="change">Sets the properties of this subscription.</param>
+        /// <remarks>
+        /// Nothing is sent while the subscription does not exist, or when the action sets nothing
+        /// that the server has to be told. A call made inside the action joins the outer group,
+        /// which sends for both. While the subscription exists, the Revised properties keep the
+        /// server's previous values until the request has been sent. DisplayName is not restored
+        /// on failure. Use from one thread at a time, and connect outside the action.
+        /// </remarks>
+        public void ChangeSettings(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            int publishingInterval = m_publishingInterval;
+            uint lifeTimeCount = m_lifeTimeCount;
+            uint maxKeepAliveCount = m_maxKeepAliveCount;
+            uint maxNotificationsPerPublish = m_maxNotificationsPerPublish;
+            byte priority = m_priority;
+            TimestampsToReturn timestampsToReturn = m_timestampsToReturn;
+            bool changePending = m_changePending;
+
+            try
+            {
+                m_changeDepth++;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    m_changeDepth--;
+                }
+
+                // Only the outermost group sends.
+                if (m_changeDepth == 0 && m_changePending)
+                {
+                    m_changePending = false;
+                    Modify();
+                }
+            }
+            catch
+            {
+                m_publishingInterval = publishingInterval;
+                m_lifeTimeCount = lifeTimeCount;
+                m_maxKeepAliveCount = maxKeepAliveCount;
+                m_maxNotificationsPerPublish = maxNotificationsPerPublish;
+                m_priority = priority;
+                m_timestampsToReturn = timestampsToReturn;
+                m_changePending = changePending;
+
+                // A failed request leaves the new values on the stack subscription; put the
+                // former ones back there too. This sends nothing.
+                Subscription subscription = m_subscription;
+                if (subscription != null)
+                {
+                    Apply(subscription);
+                }
+                throw;
+            }
+        }
+
         internal void Add(ClientMonitoredItem item)
         {
             lock (m_items)
@@ -153,6 +233,13 @@
 
         private void Modify()
         {
+            if (m_changeDepth > 0)
+            {
+                // ChangeSettings sends the settings when its outermost group ends.
+                m_changePending = true;
+                return;
+            }
+
             // A local copy, so that OnLost clearing the field between the null check and the calls
             // cannot cause a null dereference.
             Subscription subscription = m_subscription;
@@ -166,7 +253,7 @@
         private void Apply(Subscription subscription)
         {
             // DisplayName is copied too, so a renamed subscription takes its new name at the next
-            // Modify or create.
+            // Modify that sends, at create, or when a failed ChangeSettings restores the settings.
             subscription.DisplayName = DisplayName;
             subscription.PublishingInterval = m_publishingInterval;
             subscription.LifetimeCount = m_lifeTimeCount;
